The result list's right-click menu decides which entries to show from the row that is selected when the menu opens. Each entry, however, reads the selection again when it is clicked. If the list's selection or contents change while the menu is open, the command acts on whatever is selected at that moment, or does nothing at all.

For example, "File Properties..." can show a directory, "Preview File..." can silently do nothing, and "Open File..." can run on a long-path file the menu chose to hide it for. Every entry should act on the row the menu was opened for.

Today the menu works in two unconnected steps. When it opens, ContextMenuOpening takes olv.SelectedItems[0] from the source list, checks the exact type of its Tag and builds a matching set of entries. For a NoDupeFile it shows preview, open, open location and properties. For a NoDupeDir it shows open location and properties. For anything else the menu stays closed. When an entry is clicked, its handler (OpenLocation, OpenFile, PreviewFile or ShowFileProperties) does not use anything from the opening step. It goes back to SourceControl, checks olv.Items.Count and olv.SelectedItems.Count, and takes SelectedItems[0] again.

So the entries are chosen for one row, while the command may run on a different one. Between opening and clicking, the list can be repopulated or its selection can move. That probably happens when code updating the results touches the list while the user is still in the menu. After such a change, the second read no longer matches the first.

The resulting failures are easy to picture. Suppose the user right-clicks a row tagged with a NoDupeFile whose FullName is C:\a\x.txt. The menu shows "Preview File...", "Open File...", "Open Location..." and "File Properties...". Before they click, the selection moves to a row tagged with a NoDupeDir for D:\dir. With the current lines, "Preview File..." casts that Tag to NoDupeFile, gets null and quietly does nothing. "File Properties..." passes D:\dir to NativeMethods.ShowFileProperties and opens a directory's properties under a file entry. If the list was cleared instead, every handler sees Items.Count of zero and the click does nothing.

The long-path case matters more. The opening step leaves out "Open File..." and "Open Location..." when the file's FullName starts with \\?\. The handlers repeat no such check. If the menu was opened on an ordinary path and the selection then moves to a \\?\ file, OpenFile calls Process.Start(Shell.Open(...)) on exactly the kind of path the menu meant to keep away from it.

The fix I want is to decide the row once, when the menu opens, and have every entry act on that decision. I will add a private field, menuTarget, holding the Tag of the row the menu was built for. ContextMenuOpening sets it to null right after setting e.Cancel to true. It assigns item.Tag in the NoDupeFile branch and again in the NoDupeDir branch, next to the e.Cancel = false lines. This keeps the field in step with the decision to show the menu. Whenever the menu is shown, menuTarget holds the Tag its entries were chosen for. Whenever the menu stays closed, menuTarget is null.

I store the Tag object rather than the ListViewItem on purpose. Holding the ListViewItem would only move the problem: its Tag could be reassigned, or the item removed, and the handler would still have to check it again. The Tag itself is what the entries were chosen from, and what the handlers already cast: NoDupeFile for preview, INoDupeFileDirInterface for the rest. I type the field as object so that each handler keeps its current cast. PreviewFile still accepts only NoDupeFile. The others still accept anything that implements INoDupeFileDirInterface, which both tag types probably do, judging by how the current handlers use them.

One alternative the code suggests is to keep re-reading the selection in the handlers and re-check its type and the \\?\ prefix there, so each handler matches the opening rules. That copies the filtering logic into four places, and it still acts on a row the user did not right-click. Another alternative is to store the captured value on each ToolStripItem's Tag. That spreads the same value over several objects, and each handler would need the sender cast to a ToolStripItem. One field that is cleared on every opening is simpler and covers all entries alike.

With the target captured, the handlers no longer need SourceControl or the Items.Count and SelectedItems.Count guards. Those guards only protected the second read of the selection. OpenFile, PreviewFile and ShowFileProperties become a cast of menuTarget followed by their existing bodies: the same empty-string check on FullName, the same Program.MainDlg null check, and the same calls to Process.Start(Shell.Open(...)), Program.MainDlg.PreviewFile and NativeMethods.ShowFileProperties. Their comments stay as they are.

In OpenLocation I keep the registry lookup, its comment and the explorer /Select command block unchanged. Only the outer condition changes to a null check on menuTarget, and the inner lines that took SelectedItems[0] become a cast of menuTarget to INoDupeFileDirInterface. The brace structure stays the same, so the lines that build and start the process stay untouched.

The header comment currently says each handler "reads that same row again to act on it". After the change that is false, so I will reword it: the menu remembers the first selected row's Tag when it opens, and every entry acts on that remembered Tag. The other claims in the header remain true. These are the entries per tag type, the menu staying closed for other rows, and the exact-type comparison noted inside ContextMenuOpening.

For edge cases, start with a menu that was refused. If the user right-clicks with no selection, or on a row whose Tag is another type, menuTarget becomes null and no entries are shown. No handler can run, and if one somehow did, its cast would give null and it would do nothing. Next, a stale value from an earlier opening cannot leak into a later one: each opening resets the field before deciding, and the entries are rebuilt in the same pass. Items.Clear still runs only when there is a selection, as before. Leftover entries from a previous opening can therefore remain in Items, but the menu is cancelled in that case and menuTarget is null, so they cannot act on anything. Keeping a reference to the Tag after the menu closes only holds an object the list already owns until the next opening. I see no need to clear it in a Closed handler. Clearing it there could also race with the item click, depending on whether the drop-down closes before the Click event fires.

Going back to the earlier example with the new lines, the menu opened on C:\a\x.txt. If the selection moves to D:\dir before the click, "Preview File..." still previews x.txt. "File Properties..." shows x.txt's properties. "Open File..." opens C:\a\x.txt. If the list is cleared instead, all of these still act on x.txt, where before they did nothing. A \\?\ file can no longer reach OpenFile or OpenLocation, because those entries exist only when the captured target's FullName lacks the prefix.

What callers notice is limited to this change of target. OwnerDrawListView still assigns a new OwnerDrawListContextMenuStrip in the same way. The constructor and the opening rules are unchanged, and the entry texts and their order stay as they are. A test should open the menu with a NoDupeFile row selected and then change or clear the selection. It should then check that each handler receives the captured file's FullName. A second case should open the menu on a row with an unrelated Tag and check that the menu is cancelled and menuTarget is null.

@@ -1,7 +1,8 @@
 /*
  * Supplies the right-click menu for the owner-drawn result list. Each time the menu opens, it
- * rebuilds its items from the first selected row's Tag, and each item's handler reads that same
- * row again to act on it. Rows tagged with a NoDupeFile get preview, open and properties entries,
+ * rebuilds its items from the first selected row's Tag and remembers that Tag; each item's
+ * handler acts on the remembered Tag, so a selection that changes while the menu is open does not
+ * redirect the command. Rows tagged with a NoDupeFile get preview, open and properties entries,
  * and rows tagged with a NoDupeDir get location and properties entries. Any other row keeps the
  * menu closed.
  */
@@ -22,11 +23,17 @@
 			this.Opening += new CancelEventHandler(ContextMenuOpening);
 		}
 
+		// The Tag of the row the menu was last built for. The item handlers act on it instead of
+		// reading the selection again, since the selection may change while the menu is open.
+		private object menuTarget;
+
 		private void ContextMenuOpening(object sender, CancelEventArgs e)
 		{
 			// Cancelled by default, so the menu shows only once a file or directory row is found
 			// below.
 			e.Cancel = true;
+			// Forget the previous row, so a menu that stays closed leaves nothing to act on.
+			menuTarget = null;
 
 			OwnerDrawListView olv = SourceControl as OwnerDrawListView;
 
@@ -43,6 +50,7 @@
 						if (item.Tag.GetType() == typeof(NoDupeFile))
 						{
 							e.Cancel = false;
+							menuTarget = item.Tag;
 
 							NoDupeFile nodupFile = item.Tag as NoDupeFile;
 
@@ -62,6 +70,7 @@
 						else if (item.Tag.GetType() == typeof(NoDupeDir))
 						{
 							e.Cancel = false;
+							menuTarget = item.Tag;
 
 							NoDupeDir nodupDir = item.Tag as NoDupeDir;
 
@@ -80,10 +89,8 @@
 
 		private void OpenLocation(object sender, EventArgs e)
 		{
-			OwnerDrawListView olv = SourceControl as OwnerDrawListView;
-
-			if (olv != null)
-				if (olv.Items.Count > 0 && olv.SelectedItems.Count > 0)
+			// menuTarget is null unless the menu was built for a file or directory row.
+			if (menuTarget != null)
 				{
                     // GetValue gives "" when the Shell value is missing and null when the key is
                     // missing; both end the handler without doing anything.
@@ -93,13 +100,9 @@
                     {
                         string fileName = null;
 
-                        ListViewItem item = olv.SelectedItems[0];
-                        if (item != null && item.Tag != null)
-                        {
-                            INoDupeFileDirInterface file = item.Tag as INoDupeFileDirInterface;
-                            if (file != null)
-                                fileName = file.FullName;
-                        }
+                        INoDupeFileDirInterface file = menuTarget as INoDupeFileDirInterface;
+                        if (file != null)
+                            fileName = file.FullName;
 
                         if (!string.IsNullOrEmpty(fileName))
                         {
@@ -114,68 +117,38 @@
 
 		private void OpenFile(object sender, EventArgs e)
 		{
-			OwnerDrawListView olv = SourceControl as OwnerDrawListView;
-
-			if (olv != null)
-				if (olv.Items.Count > 0 && olv.SelectedItems.Count > 0)
+			INoDupeFileDirInterface file = menuTarget as INoDupeFileDirInterface;
+			if (file != null)
+			{
+				string destFileName = file.FullName;
+				if (!string.IsNullOrEmpty(destFileName))
 				{
-					ListViewItem item = olv.SelectedItems[0];
-					if (item != null && item.Tag != null)
-					{
-						INoDupeFileDirInterface file = item.Tag as INoDupeFileDirInterface;
-						if (file != null)
-						{
-							string destFileName = file.FullName;
-							if (!string.IsNullOrEmpty(destFileName))
-							{
-								// Opens the file with its associated program.
-								Process.Start(Shell.Open(destFileName));
-							}
-						}
-					}
+					// Opens the file with its associated program.
+					Process.Start(Shell.Open(destFileName));
 				}
+			}
 		}
 
 		private void PreviewFile(object sender, EventArgs e)
 		{
-			OwnerDrawListView olv = SourceControl as OwnerDrawListView;
-
-			if (olv != null)
-				if (olv.Items.Count > 0 && olv.SelectedItems.Count > 0)
-				{
-					ListViewItem item = olv.SelectedItems[0];
-					if (item != null && item.Tag != null)
-					{
-						// Only files can be previewed, and only once Program.MainDlg has been set.
-						NoDupeFile file = item.Tag as NoDupeFile;
-						if (file != null)
-							if (Program.MainDlg != null)
-								Program.MainDlg.PreviewFile(file);
-					}
-				}
+			// Only files can be previewed, and only once Program.MainDlg has been set.
+			NoDupeFile file = menuTarget as NoDupeFile;
+			if (file != null)
+				if (Program.MainDlg != null)
+					Program.MainDlg.PreviewFile(file);
 		}
 
 		private void ShowFileProperties(object sender, EventArgs e)
 		{
-			OwnerDrawListView olv = SourceControl as OwnerDrawListView;
-
-			if (olv != null)
-				if (olv.Items.Count > 0 && olv.SelectedItems.Count > 0)
-				{
-					ListViewItem item = olv.SelectedItems[0];
-					if (item != null && item.Tag != null)
-					{
-						INoDupeFileDirInterface file = item.Tag as INoDupeFileDirInterface;
-						if (file != null)
-						{
-							string destFileName = file.FullName;
-							// Passes the full path to NativeMethods.ShowFileProperties, for
-							// directories as well as files.
-							if (!string.IsNullOrEmpty(destFileName))
-                                NativeMethods.ShowFileProperties(destFileName);
-						}
-					}
-				}
+			INoDupeFileDirInterface file = menuTarget as INoDupeFileDirInterface;
+			if (file != null)
+			{
+				string destFileName = file.FullName;
+				// Passes the full path to NativeMethods.ShowFileProperties, for
+				// directories as well as files.
+				if (!string.IsNullOrEmpty(destFileName))
+					NativeMethods.ShowFileProperties(destFileName);
+			}
 		}
 	}
 }
